When the catch game has no coins or no fishes set up, a due drop of that kind fails with a bare divide-by-zero error that says nothing about the cause. Skip that drop and log an error saying which list is empty, so setup mistakes are easy to find.

Each kind of reward is picked by taking a running counter modulo the size of its list, coinItt % Coins.Count for coins and fishItt % Fishes.Count for fishes. That works as long as the list holds something. With an empty list the divisor is zero, so the integer modulo throws a DivideByZeroException before Spawn is reached. Its message speaks of arithmetic, while the real fault is that nobody filled the list. The scene code that sets this game up adds five fishes and two coins from outside, so a slip there would surface only as that exception.

I check the count in each branch right before the pick, log an error with Debug.LogError that names the kind of drop and the empty list, and return. Falling back to the other kind of reward is tempting, but it would quietly change the mix of fishes and coins and make the mistake harder to notice. Catching the exception around the pick would also work, but it could swallow a divide by zero raised inside Spawn, and a plain count check states the condition directly. The message comes back with each skipped drop, which I accept because the setup stays wrong until someone fixes it.

Take coinItt at 0 and an empty Coins list. Today 0 % 0 throws. With the check, the error about the Coins list is logged, nothing spawns and coinItt stays at 0, because the return comes before the increment. With two coins and coinItt at 3, the check passes, 3 % 2 picks Coins[1] and the counter moves to 4, exactly as now. Fishes behave the same way with their own list and counter.

A test should pin down that an empty Coins list gives the named error and no exception when a coin is due, that fishes still drop in that setup, and the mirror case with Fishes empty. It should also confirm that filled lists log no such error and keep their round-robin order. The choice between coin and fish is probably random, so the test likely needs many drops or a fixed seed to reach both branches.

@@ -98,6 +98,13 @@
         {
             var aPos = Nodes[Random_Lane].position;
             var bPos = new Vector3(aPos.x, -2, aPos.z);
+            // An empty list has no coin to reuse, so this drop is skipped and the setup mistake named.
+            if (Coins.Count == 0)
+            {
+                Debug.LogError("MiniGame_Catcher: skipped a coin drop because the Coins list is empty.");
+                return;
+            }
+
             // The counter modulo the list size reuses the oldest coin; fishes are picked the same
             // way.
             Coins[coinItt % Coins.Count].Spawn(aPos, bPos);
@@ -108,6 +115,13 @@
 
             var aPos = Nodes[Random_Lane].position;
             var bPos = new Vector3(aPos.x, -2, aPos.z);
+
+            // Same as for coins: without any fish the drop is skipped.
+            if (Fishes.Count == 0)
+            {
+                Debug.LogError("MiniGame_Catcher: skipped a fish drop because the Fishes list is empty.");
+                return;
+            }
 
             Fishes[fishItt % Fishes.Count].Spawn(aPos, bPos);
             fishItt++;
